The speed/frequency reference range is worked out by near-identical branches for motor 1 and motor 2, and each drive mode's ceiling is written out separately for the default and for the final bound. A correction to one motor or one limit can easily miss its twin. It has already drifted: the motor 1 warning names MinimumReferenceClamp, while the parameter requested is MinReferenceClamp. Please make both motors follow one evaluation and give each mode's ceiling a single definition. Warnings should name the parameters actually requested. Every calculated range, and all other warning text, must stay as it is.

Maximum answers one question: how far the speed/frequency reference may go in the current mode. It starts from a mode default, tries to replace that with something derived from the reference clamps, and bounds the outcome. The rule is small, but the present code spells it out once for each combination of negative clamp and selected motor, so it reads as four rules instead of one.

The two motors differ only in which parameters they use. Motor 2 reads M2MinReferenceClamp and M2MaxReferenceClamp, motor 1 reads MinReferenceClamp and MaxReferenceClamp, and everything after the lookup is meant to be identical. With the negative clamp enabled, the motor 2 arm asks whether the absolute minimum is greater than the absolute maximum, and the motor 1 arm asks the reverse. A comment has to assure the reader that the result is the same.

The copies have already come apart in one place. When a motor 1 clamp cannot be used, the warning talks about MinimumReferenceClamp, but the lookup just above it asks for MinReferenceClamp. Anyone searching the parameter set for the name in the log is looking for something this code never requests. The motor 2 warning has no such problem, which is typical of text maintained by hand in parallel.

The ceilings have the same weakness. The value 599 serves open loop both as the starting default and as the upper bound at the end, and 33000 does both jobs for the RFC modes. If only the default were raised, the final bound would quietly pull it back down. If only the bound were raised, a drive with unreadable clamps would keep the old default. They are one fact and should be stated once.

I therefore choose the ceiling immediately after the mode check, assign it to value as the default, and hand the same variable to the final bound. The enclosing condition admits only open loop, RFC-A and RFC-S, so one choice between open loop and everything else is sufficient. The second mode test at the end then has nothing left to decide. Modes outside that condition never reach any of this and still return the decimal default of 0.

The ceilings are int constants, not decimal ones. The existing calls to MathsExtensions.Clamp pass integer literals next to a decimal ref value, and keeping the argument an int means the call binds as it does now, whichever way that helper is declared. Assigning an int to the decimal value is an implicit and exact conversion, so neither 599 nor 33000 changes on the way through.

For the motors, I pick the two parameter names once from SelectMotor2Parameters and let the rest of the evaluation use them. I prefer both names written in full over gluing an M2 prefix onto a shared stem, because a maintainer searching for M2MaxReferenceClamp should still find it in the source. The warnings are built from the same two variables, so the name requested and the name reported can no longer disagree.

Another route is a separate method per motor, or one that takes the motor flag and returns the clamp value. It would have to report failure as well, since an unreadable parameter must leave the default in place, and the caller would then carry both a result and a success flag. Keeping the flow inside Maximum, with only the names varying, is shorter and leaves the fallback visible: value is simply not overwritten.

The test that a parameter is non-null and its StatusOk is set is repeated throughout these branches, so I give it a small private helper. It checks null first and only then touches Value, exactly as the inline conditions do. The combined checks also keep their meaning: with the negative clamp enabled, both clamps must be readable or neither is used. Taking the one readable clamp on its own would be a different policy, and nothing here calls for it.

Take open loop with the negative clamp enabled, motor 1 selected, a minimum of -80 and a maximum of 50. Today the motor 1 arm finds that 50 is not greater than 80, takes 80, and the bound of 599 leaves it alone. With the shared path, Math.Max of 80 and 50 is 80, and the same bound applies. Selecting motor 2 with those values in its own clamps also gives 80 before and after. Equal magnitudes, such as -60 and 60, give 60 either way.

Now take RFC-A with the negative clamp disabled, motor 2 selected and M2MaxReferenceClamp at 40000. The present code assigns 40000 and then limits it to 33000; the new flow assigns the same value and limits it to the same ceiling. If that clamp held -10, no absolute value is taken on this path, so the lower bound of 0 applies and the result is 0 both times. It would be tempting to add Math.Abs here for symmetry, but that would turn 0 into 10, so I leave it out.

The failure case is where something visible changes. With motor 1, the negative clamp enabled and the minimum unreadable in open loop, the result is 599 before and after. The log line now begins with Parameter MinReferenceClamp or MaxReferenceClamp where it used to say MinimumReferenceClamp. The motor 2 text and both single-clamp texts come out word for word as they are, including the difference between do not exist and does not exist.

Callers depend on the numbers, so those are what I guard most closely. Speed doubles both limits, and the keypad, unipolar and user references return this maximum directly, so a slip here would spread into all of them. Minimum remains the negation of Maximum, and no public signature moves. The one ordering difference is that the motor selector's value is read before the clamp flag's value; both have already been checked as readable by then, so I expect no effect.

A test should pin the full grid: each of the three supported modes, both motors, and the negative clamp on and off. The two motors' clamps should hold different values so that reading the wrong pair fails. Beyond that, it should cover one unreadable clamp in each arm, a value above each ceiling, a negative maximum with the negative clamp disabled, and an unsupported mode returning 0. For the warnings, asserting that the reported names equal the names requested from the device guards against the drift that exists today.

@@ -18,6 +18,10 @@
   {
     private static readonly NLog.Logger Log = LogManager.GetCurrentClassLogger();
 
+    // Ceiling of each mode: both the default range and the upper bound of a clamp-derived value.
+    private const int OpenLoopCeiling = 599;
+    private const int RfcCeiling = 33000;
+
     /// <summary>Gets the minimum supported value for this drive</summary>
     /// <param name="device">Device object</param>
     public decimal Minimum(IDevice device) => -Maximum(device);
@@ -30,78 +34,46 @@
       long mode = device.Mode.Value;
       if (mode == GT8Mode.OpenLoop || mode == GT8Mode.RfcA || mode == GT8Mode.RfcS)
       {
-        if (mode == GT8Mode.OpenLoop)
-        {
-            value = 599;
-        }
-        else
-        {
-            // Inside this block the mode must be RFC-A or RFC-S, and both default to 33000.
-            value = 33000;
-        }
+        // Inside this block any mode other than open loop must be RFC-A or RFC-S, which share a ceiling.
+        int ceiling = mode == GT8Mode.OpenLoop ? OpenLoopCeiling : RfcCeiling;
+        value = ceiling;
         IParameter clampEnableParam = device?.Parameter("NegReferenceClampEnable");
         IParameter motor2Param = device?.Parameter("SelectMotor2Parameters");
         // The clamp flag and the motor selector must both be readable; otherwise the default stays
         // and a warning is logged.
-        if (clampEnableParam != null && clampEnableParam.Value.StatusOk && motor2Param != null && motor2Param.Value.StatusOk)
+        if (IsReadable(clampEnableParam) && IsReadable(motor2Param))
         {
+          // Each motor has its own pair of clamps; the evaluation is otherwise the same for both.
+          bool useMotor2 = motor2Param.Value.AsBool;
+          string minClampName = useMotor2 ? "M2MinReferenceClamp" : "MinReferenceClamp";
+          string maxClampName = useMotor2 ? "M2MaxReferenceClamp" : "MaxReferenceClamp";
           IParameter minClampParam;
           IParameter maxClampParam;
           // With the negative clamp enabled, the range must cover both clamps, so the larger
           // magnitude wins: a min of -80 and a max of 50 give 80.
           if (clampEnableParam.Value.AsBool)
           {
-            if (motor2Param.Value.AsBool)
+            minClampParam = device?.Parameter(minClampName);
+            maxClampParam = device?.Parameter(maxClampName);
+            if (IsReadable(minClampParam) && IsReadable(maxClampParam))
             {
-              minClampParam = device?.Parameter("M2MinReferenceClamp");
-              maxClampParam = device?.Parameter("M2MaxReferenceClamp");
-              if (minClampParam != null && minClampParam.Value.StatusOk && maxClampParam != null && maxClampParam.Value.StatusOk)
-              {
-                // The comparison order differs from the motor 1 branch, but the result is the
-                // same: the greater absolute value.
-                value = ((Math.Abs(minClampParam.Value.AsDecimal) > Math.Abs(maxClampParam.Value.AsDecimal)) ? Math.Abs(minClampParam.Value.AsDecimal) : Math.Abs(maxClampParam.Value.AsDecimal));
-              }
-              else
-              {
-                Log.Warn("Parameter M2MinReferenceClamp or M2MaxReferenceClamp do not exist, cannot evaluate VM_SPEED_FREQ_REF, using default range");
-              }
+              value = Math.Max(Math.Abs(minClampParam.Value.AsDecimal), Math.Abs(maxClampParam.Value.AsDecimal));
             }
             else
             {
-              minClampParam = device?.Parameter("MinReferenceClamp");
-              maxClampParam = device?.Parameter("MaxReferenceClamp");
-              if (minClampParam != null && minClampParam.Value.StatusOk && maxClampParam != null && maxClampParam.Value.StatusOk)
-              {
-                value = ((Math.Abs(maxClampParam.Value.AsDecimal) > Math.Abs(minClampParam.Value.AsDecimal)) ? Math.Abs(maxClampParam.Value.AsDecimal) : Math.Abs(minClampParam.Value.AsDecimal));
-              }
-              else
-              {
-                Log.Warn("Parameter MinimumReferenceClamp or MaxReferenceClamp do not exist, cannot evaluate VM_SPEED_FREQ_REF, using default range");
-              }
+              Log.Warn("Parameter " + minClampName + " or " + maxClampName + " do not exist, cannot evaluate VM_SPEED_FREQ_REF, using default range");
             }
           }
-          else if (motor2Param.Value.AsBool)
+          else
           {
-            maxClampParam = device?.Parameter("M2MaxReferenceClamp");
-            if (maxClampParam != null && maxClampParam.Value.StatusOk)
+            maxClampParam = device?.Parameter(maxClampName);
+            if (IsReadable(maxClampParam))
             {
               value = maxClampParam.Value.AsDecimal;
             }
             else
             {
-              Log.Warn("Parameter M2MaxReferenceClamp does not exist, cannot evaluate VM_SPEED_FREQ_REF, using default range");
-            }
-          }
-          else
-          {
-            maxClampParam = device?.Parameter("MaxReferenceClamp");
-            if (maxClampParam != null && maxClampParam.Value.StatusOk)
-            {
-              value = maxClampParam.Value.AsDecimal;
-            }
-            else
-            {
-              Log.Warn("Parameter MaxReferenceClamp does not exist, cannot evaluate VM_SPEED_FREQ_REF, using default range");
+              Log.Warn("Parameter " + maxClampName + " does not exist, cannot evaluate VM_SPEED_FREQ_REF, using default range");
             }
           }
         }
@@ -109,19 +81,15 @@
         {
           Log.Warn("Parameter NegReferenceClampEnable or SelectMotor2Parameters do not exist, cannot evaluate VM_SPEED_FREQ_REF, using default range");
         }
-        if (mode == GT8Mode.OpenLoop)
-        {
-          // The clamp-derived value is held between 0 and the mode ceiling of 599; the RFC modes
-          // use 33000 below.
-          MathsExtensions.Clamp(ref value, 599, 0);
-        }
-        else if (mode == GT8Mode.RfcA || mode == GT8Mode.RfcS)
-        {
-          MathsExtensions.Clamp(ref value, 33000, 0);
-        }
+        // The clamp-derived value is held between 0 and the mode ceiling.
+        MathsExtensions.Clamp(ref value, ceiling, 0);
       }
       // Minimum negates this value, so a result of 80 gives the range -80 to 80.
       return value;
     }
+
+    /// <summary>Checks that a parameter exists and that its value was read successfully</summary>
+    /// <param name="parameter">Parameter object, or null when the device does not have it</param>
+    private static bool IsReadable(IParameter parameter) => parameter != null && parameter.Value.StatusOk;
   }
 }
